The user's own projects list only reloads when the screen is resumed. Someone who stays on the tab after publishing from another device has no way to ask for fresh data, and has to leave and come back. Please let the user pull the list down from its top to reload it, with the usual refresh indicator showing until that load ends, whether it succeeds or fails. Ordinary upward scrolling inside a long list must not trigger it, and pulling while a load is already running must not start a second one. Reloading on resume stays as it is.

The file's own header says that projects are reloaded through LoadUserProjects on every resume, and the comment on cancellationTokenSource says the same thing: it is set by each resume's load. LoadProjects is private and takes nothing, so the user has no handle on it. While the tab stays open the list is as old as the last resume, and nothing in the view that OnCreateView returns offers a way to ask again.

The natural gesture on Android for this is pulling the list down, and SwipeRefreshLayout is the stock widget for it. The question is where to put it. The layout fragment_user_gallery is inflated in OnCreateView and returned directly. Its name suggests that it may serve other galleries too, so I prefer not to make the feature depend on changing it. Wrapping the inflated content in code keeps the behaviour with this fragment alone. It is worth checking that the layout does not already carry a refresh container of its own, because two nested ones would compete for the same gesture.

Wrapping changes what the fragment's root view is, so I consider who looks into it. The tests find galleryList by calling FindViewById on the fragment's View, and that searches descendants, so one extra level above the list makes no difference to them. The main activity registers the fragment by type with null arguments, and I add no constructor, so that stays valid as well.

The stock widget decides whether a downward drag is a refresh by asking whether its direct child can scroll up. If the root of the inflated layout is a plain container around the list, that container never scrolls, and every attempt to scroll back up through a long list would turn into a refresh. I cannot take for granted that the list is the root, so I want a small subclass that overrides CanChildScrollUp and asks a nominated view instead. OnViewCreated already looks up galleryList, which makes it the right place to nominate it. That code allows for the list being absent, so the subclass falls back to the stock answer when nothing has been nominated.

The indicator also has to end, which is the less obvious half. The widget turns its indicator on by itself when the gesture completes, but it never turns it off. LoadProjects passes a lambda to TaskBuilder and gives null to both OnFail and OnError, so there is no completion hook in use today. I could hang something on those callbacks, but I do not know their exact shapes, and a success would still need a third one.

Wrapping the delegate is simpler. An async lambda that awaits ViewModel.LoadUserProjects() inside a try and signals from the finally covers success, a false result and an exception in one place, and it still returns or throws what the view model gives, so TaskBuilder keeps seeing the same outcome. This relies on LoadUserProjects returning a task, which is probably so given that it is fed to a task builder of bool, but it should be confirmed by building.

The finally block may run on a background thread, depending on how the executor invokes the delegate. Touching a view from there is an error, so the signal goes through RunOnUiThread on the activity. If the fragment has been detached by then, Activity is null and the signal is simply skipped. That is harmless, because stopping has already reset the state.

Overlap needs a rule. If the resume load is still running when the user pulls, starting another would call LoadUserProjects twice at once and would also overwrite the only reference to the first cancellation source, so OnStop could no longer cancel it. Cancelling the first load and starting over is the alternative, but the call takes no token, so the first one would probably carry on regardless. I let the pull join the running load: the indicator stays up and disappears when that load finishes.

There is one more overlap, and it already exists: stop and resume in quick succession. The old load is cancelled through its source but its delegate may still be running when the new one starts. Its finally would then clear the indicator belonging to the newer load. A load number solves this. Each load remembers the number it was given, and an ending only counts if that number is still the current one.

Take a first resume followed by a pull before the data arrives. Under the present lines the pull does nothing at all. Under the new ones currentLoad is 1 and isLoading is true, so OnRefreshRequested starts nothing, and when the load ends EndLoad(1) matches and both isLoading and Refreshing become false. A pull after that finds isLoading false and starts load 2, which calls LoadUserProjects again.

Now take a stop during load 1, a resume that starts load 2, and a pull. If load 1 finishes late it calls EndLoad(1) while currentLoad is 2, so it returns without touching anything, and the indicator stays until EndLoad(2). At the moment of stopping, OnStop itself ends the current load's indicator, so a cancelled load never leaves a spinner turning for the user to come back to. When the view is destroyed I also detach the handler and drop the reference, so a late ending finds no layout and only clears the flag.

One assumption remains to be checked in the executor: that it always invokes the delegate it is given. If it can refuse to run, for instance when there is no connection, the finally never executes and the indicator would stay until the screen stops. I believe it does invoke it, since failures have their own OnFail path, but that is inference. The two comments that tie loading to resume alone also become false, so they need new wording.

Tests should pin down that galleryList is still found under the fragment's view, that a refresh request when idle calls LoadUserProjects once more, and that one made during a load does not. They should also check that Refreshing is false after a load that throws as well as after one that succeeds, and that an older load ending leaves a newer refresh showing. For the gesture itself, a list scrolled away from its top should make CanChildScrollUp return true, and the same list at its top should make it return false.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's own projects in a bound gallery list and reloads them through LoadUserProjects
- * on every resume. The CancellationTokenSource returned by each load is kept so that OnStop can
- * cancel it. A restore that finds no view model builds one through MvvmCross's view model loader.
+ * on every resume and when the user pulls the list down from its top. The CancellationTokenSource
+ * returned by each load is kept so that OnStop can cancel it.
+ * A restore that finds no view model builds one through MvvmCross's view model loader.
  * Its adapter resets thumbnails on recycled rows and always binds with item_project_humix.
  * Selecting its pager tab records an analytics event.
  */
@@ -21,9 +22,15 @@
     public class UserProjectsFragment : BaseFragment<UserProjectsViewModel>, IViewPagerSelectedFragment
     {
         /// <summary>
-        /// Set by each resume's load; OnStop cancels it and drops the reference.
+        /// Set by each load, on resume or on a pull; OnStop cancels it and drops the reference.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
+        UserProjectsRefreshLayout refreshLayout;
+        /// <summary>
+        /// Number of the latest load, so that an older one ending late is ignored.
+        /// </summary>
+        int currentLoad;
+        bool isLoading;
         IAnalyticsServices analyticsServices;
         
 
@@ -31,13 +38,20 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             analyticsServices = IoCWrapper.Resolve<IAnalyticsServices>();
-            return this.BindingInflate(Resource.Layout.fragment_user_gallery, null);
+            var content = this.BindingInflate(Resource.Layout.fragment_user_gallery, null);
+            // The gallery is wrapped here so that its layout needs no refresh container.
+            refreshLayout = new UserProjectsRefreshLayout(inflater.Context);
+            refreshLayout.AddView(content, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            refreshLayout.Refresh += OnRefreshRequested;
+            return refreshLayout;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
             var mvxListView = view.FindViewById<MvxListView>(Resource.Id.galleryList);
+            refreshLayout.ScrollTarget = mvxListView;
             // The custom adapter is set only when galleryList exists in the inflated layout.
             if(mvxListView != null)           
                 mvxListView.Adapter = new CustomUserProjectsAdapter(this.Activity.BaseContext, (IMvxAndroidBindingContext)this.BindingContext);
@@ -48,6 +62,17 @@
             base.OnStop();
             cancellationTokenSource?.Cancel();
             cancellationTokenSource = null;
+            EndLoad(currentLoad);
+        }
+
+        public override void OnDestroyView()
+        {
+            if (refreshLayout != null)
+            {
+                refreshLayout.Refresh -= OnRefreshRequested;
+                refreshLayout = null;
+            }
+            base.OnDestroyView();
         }
 
         public override void OnViewStateRestored(Bundle savedInstanceState)
@@ -75,16 +100,63 @@
             analyticsServices.TrackEvent("Open User Projects Tab");
         }
 
+        void OnRefreshRequested(object sender, System.EventArgs e)
+        {
+            // A load that is still running serves the pull too; its end hides the indicator.
+            if (!isLoading)
+                LoadProjects();
+        }
+
+        void EndLoad(int load)
+        {
+            if (load != currentLoad)
+                return;
+
+            isLoading = false;
+            if (refreshLayout != null)
+                refreshLayout.Refreshing = false;
+        }
+
         void LoadProjects()
         {
+             var load = ++currentLoad;
+             isLoading = true;
              // Runs LoadUserProjects against the activity through TaskBuilder, replacing the
              // source that OnStop cancels.
              cancellationTokenSource = Belnenor.Android.General.TaskExecutor.TaskBuilder<bool>
-                .From(Activity, () => ViewModel.LoadUserProjects())
+                .From(Activity, async () =>
+                {
+                    try
+                    {
+                        return await ViewModel.LoadUserProjects();
+                    }
+                    finally
+                    {
+                        Activity?.RunOnUiThread(() => EndLoad(load));
+                    }
+                })
                 .OnFail(null,true)
                 .OnError(null, true)
                 .Build()
                 .Run();     
+        }
+    }
+
+    /// <summary>
+    /// Pull-to-refresh container that asks ScrollTarget, not its direct child, whether a downward
+    /// drag still scrolls the content.
+    /// </summary>
+    public class UserProjectsRefreshLayout : SwipeRefreshLayout
+    {
+        public UserProjectsRefreshLayout(global::Android.Content.Context context) : base(context)
+        {
+        }
+
+        public View ScrollTarget { get; set; }
+
+        public override bool CanChildScrollUp()
+        {
+            return ScrollTarget != null ? ScrollTarget.CanScrollVertically(-1) : base.CanChildScrollUp();
         }
     }
 
